The input model for the document editor does not say directly which way the editor is being opened. A plain copy and a document based on another one both arrive with Duplicate set to true, so a consumer has to guess the case from whether Type is filled in. Make each of the five ways of opening (new, edit, duplicate, based on another document, recognition) readable as one explicit answer that cannot contradict Duplicate or Recognition. Also remove the repeated template branches in the factories. Existing factory signatures and all values callers read today must stay the same.

The model has five static factories, and each one stands for a distinct way of opening the editor. The instance that comes out does not carry that distinction, though. It carries two independent booleans, Duplicate and Recognition, plus whichever of Type, template and items the factory happened to fill in. Anyone who receives the model has to work backwards from that mixture to the factory that was called.

The clearest trouble is between DuplicateDocument and BaseOnDocument. Both write Duplicate = true, so the flag named after one case covers two. What separates them is that BaseOnDocument also sets Type and Items. Items is optional and defaults to null, so it cannot be relied on, and a null Type becomes the only dependable sign of a plain copy. That rule is implied by the initializers and stated only indirectly in a comment.

New and edited documents have a similar gap. Both leave Duplicate and Recognition false, so they are told apart by Id being Guid.Empty or by Type being present. It works, but it is one more inference. The edit screen's view model already branches on inputData.Recognition and inputData.Duplicate and reads inputData.Type.Value in one condition, so the knowledge of which combination means what probably ends up spread through that class.

I want the model to state the answer itself. A nested enum, DocumentOpeningKind, gets one value per factory: New, Edit, Duplicate, BasedOn and Recognition. A property called OpeningKind exposes it. Nesting follows the existing habit, since DocumentCreatingMode is already referred to through EditDocumentInputModel by other code. I keep the two enums separate because the creating mode is a parameter of NewDocument and answers a different question from how the editor is opened.

Adding the enum beside the booleans as a third stored fact would be the smaller step, but it would allow disagreement: a factory could say Edit and still set Duplicate. So I turn Duplicate and Recognition into computed properties. Duplicate is true for the Duplicate and BasedOn kinds, and Recognition is true only for the Recognition kind. Their setters are private today, so no outside code can be assigning them, and reading them compiles exactly as before.

Another option is to drop the booleans and have consumers switch on the kind. That would break the view model, which reads both, and would force a wider change for no immediate gain. Keeping them as derived views means existing conditions continue to work, and new conditions can use the precise value where a copy and a based-on document need different treatment.

The kind goes through the private constructor rather than an object initializer. With an initializer, a factory that forgot to set it would silently get the enum's first value, New, which is wrong for four of the five cases. A required constructor argument makes the compiler catch that omission. Because the constructor is already private, changing its parameters cannot affect any caller's source. Code that built the class by reflection would notice, but a type meant to come from factories is probably never built that way, and a quick search can settle it.

While touching every factory it makes sense to remove the template branches. NewDocument, DuplicateDocument and BaseOnDocument each test documentTemplate against null and then build nearly the same object twice. The only difference is that the null path omits the DocumentTemplate assignment, and assigning null to a property that is already null gives the same result. If I kept the branches, each of those factories would have to name its opening kind twice, which invites exactly the kind of mismatch I am trying to rule out.

Take DuplicateDocument with some id and a null template. Under the present code it goes through the first branch and yields that id, Duplicate true, Recognition false, and Type, DocumentTemplate and Items all null. Under the new code there is a single initializer; it yields the same id and the same nulls, Duplicate computes to true and Recognition to false, and OpeningKind is Duplicate. The only thing a reader can notice is the extra property.

Now take BaseOnDocument with the same id, type MobileDocumentType.Act, and no template or items. Today that gives Duplicate true, Type Act, and null for DocumentTemplate and Items, so only Type separates it from the previous example. Afterwards all of those values are unchanged and OpeningKind is BasedOn. The two models can then be told apart without looking at Type at all, which is the point of the work.

The remaining factories keep their data too. EditDocument still fills in only the id, with both booleans computing to false and the kind being Edit. RecognitionDocument still fills in the id, and Recognition now follows from its kind instead of an assignment. NewDocument keeps Guid.Empty, the contractor, the type and the creating mode, whether or not a template is supplied; a call with a template simply takes the one remaining path.

Several comments would become false or misleading if left alone. The header describes the null template branches, which disappear, and lists Duplicate and Recognition among the things factories set. The summaries on EditDocument and RecognitionDocument speak of what is set and need to account for the kind, and the one on BaseOnDocument should say that the kind now distinguishes it from a plain copy. I rewrite those so that the documentation describes the derived flags.

A test should call each factory and check OpeningKind together with Duplicate and Recognition, so that the mapping from kind to flags is pinned in all five cases. The pair worth checking side by side is DuplicateDocument and BaseOnDocument: both must report Duplicate as true while their kinds differ. For the three factories that accept a template, one call with null and one with a real template should show DocumentTemplate coming back as passed and everything else equal. That guards the merged initializers against a dropped assignment.

@@ -1,9 +1,9 @@
 /*
  * Describes how the document editor should open: new document, duplicate, edit, based on another
  * document, or from recognition. The constructor is private, so instances come only from the
- * static factories, and each factory sets its own mix of Id, Type, Duplicate, Recognition,
- * template and items. In the template branches, the null case just leaves DocumentTemplate at its
- * default null, the same result the other branch would give.
+ * static factories. Each factory states its OpeningKind and fills in the Id, Type, template and
+ * items that belong to it; Duplicate and Recognition are derived from OpeningKind. A template that
+ * is not passed leaves DocumentTemplate null.
  */
 using System;
 using Kontur.Elba.Mobile.Core.DomainModel.Documents;
@@ -20,6 +20,23 @@
             ForPlannedPayment
         }
 
+        /// <summary>
+        /// The way the editor is opened; each factory corresponds to exactly one value.
+        /// </summary>
+        public enum DocumentOpeningKind
+        {
+            New,
+            Edit,
+            Duplicate,
+            BasedOn,
+            Recognition
+        }
+
+        /// <summary>
+        /// Passed to the constructor, so every factory has to state it.
+        /// </summary>
+        public DocumentOpeningKind OpeningKind { get; private set; }
+
         public MobileDocumentType? Type { get; private set; }
         public Guid? ContractorId { get; private set; }
         /// <summary>
@@ -28,8 +45,20 @@
         /// </summary>
         public Guid Id { get; private set; }
         public DocumentTemplate DocumentTemplate { get; private set; }
-        public bool Duplicate { get; private set; }
-        public bool Recognition { get; private set; }
+
+        /// <summary>
+        /// True both for DuplicateDocument and for BaseOnDocument; OpeningKind tells them apart.
+        /// </summary>
+        public bool Duplicate
+        {
+            get { return OpeningKind == DocumentOpeningKind.Duplicate || OpeningKind == DocumentOpeningKind.BasedOn; }
+        }
+
+        public bool Recognition
+        {
+            get { return OpeningKind == DocumentOpeningKind.Recognition; }
+        }
+
         public DocumentItem[] Items { get; private set; }
 
         /// <summary>
@@ -38,24 +67,15 @@
         /// </summary>
         public DocumentCreatingMode CreatingMode { get; set; }
 
-        private EditDocumentInputModel()
+        private EditDocumentInputModel(DocumentOpeningKind openingKind)
         {
+            OpeningKind = openingKind;
         }
 
         public static EditDocumentInputModel NewDocument(MobileDocumentType type, DocumentTemplate documentTemplate = null, Guid? contractorId = null,
             DocumentCreatingMode mode = DocumentCreatingMode.Normal)
         {
-            if (documentTemplate == null)
-            {
-                return new EditDocumentInputModel
-                {
-                    Type = type,
-                    Id = Guid.Empty,
-                    ContractorId = contractorId,
-                    CreatingMode = mode
-                };
-            }
-            return new EditDocumentInputModel
+            return new EditDocumentInputModel(DocumentOpeningKind.New)
             {
                 Type = type,
                 Id = Guid.Empty,
@@ -67,53 +87,34 @@
 
         public static EditDocumentInputModel DuplicateDocument(Guid id, DocumentTemplate documentTemplate = null)
         {
-            if (documentTemplate == null)
-            {
-                return new EditDocumentInputModel
-                {
-                    Id = id,
-                    Duplicate = true
-                };
-            }
-            return new EditDocumentInputModel
+            return new EditDocumentInputModel(DocumentOpeningKind.Duplicate)
             {
                 Id = id,
-                Duplicate = true,
                 DocumentTemplate = documentTemplate
             };
         }
 
         /// <summary>
-        /// Editing sets only Id, so Type stays null and Duplicate and Recognition stay false.
+        /// Only Id is set besides the opening kind, so Type stays null and Duplicate and Recognition
+        /// are false.
         /// </summary>
         public static EditDocumentInputModel EditDocument(Guid id)
         {
-            return new EditDocumentInputModel
+            return new EditDocumentInputModel(DocumentOpeningKind.Edit)
             {
                 Id = id
             };
         }
 
         /// <summary>
-        /// Like DuplicateDocument, this sets Duplicate to true; it also sets a target Type and may
-        /// pass Items, which is how the two cases differ for the consumer.
+        /// Like DuplicateDocument, this reports Duplicate as true; it differs by its opening kind, by
+        /// the target Type it sets and by the Items it may pass.
         /// </summary>
         public static EditDocumentInputModel BaseOnDocument(Guid id, MobileDocumentType type, DocumentTemplate documentTemplate = null, DocumentItem[] items = null)
         {
-            if (documentTemplate == null)
-            {
-                return new EditDocumentInputModel
-                {
-                    Id = id,
-                    Duplicate = true,
-                    Type = type,
-                    Items = items
-                };
-            }
-            return new EditDocumentInputModel
+            return new EditDocumentInputModel(DocumentOpeningKind.BasedOn)
             {
                 Id = id,
-                Duplicate = true,
                 Type = type,
                 DocumentTemplate = documentTemplate,
                 Items = items
@@ -121,14 +122,13 @@
         }
 
         /// <summary>
-        /// Only Id and Recognition are set; Type, template and items remain null.
+        /// Only Id is set besides the opening kind; Type, template and items remain null.
         /// </summary>
         public static EditDocumentInputModel RecognitionDocument(Guid id)
         {
-            return new EditDocumentInputModel
+            return new EditDocumentInputModel(DocumentOpeningKind.Recognition)
             {
-                Id = id,
-                Recognition = true
+                Id = id
             };
         }
     }
